The code reading tool stores an upper limit for the expected value and another for the character count. The list of adjustable parameters it gives to parameter views only ever names the lower ones, so an operator can be offered a minimum but never its maximum. Let an application choose, separately for each of the two, that the upper limit is offered as well, directly after its lower limit. The expected maximum should appear only where the expected minimum does. Tools that do not ask for this must list exactly what they list today, in the same order.

AdjustableFlags is how this tool tells the outside which settings may be edited. It hands back flag names as strings, and the names depend on CODE_READER_TYPE and CHECK_TYPE. For check type 2 the data matrix list holds eight names, with ExpectedMin_Adjustable second and MinCharCount_Adjustable last. The QR list for the same check type holds seven, again with those two lower limits in second and last place.

Neither of those lists contains ExpectedMax_Adjustable or MaxCharCount_Adjustable. MAX_CHAR_COUNT is nevertheless a public property with a setter beside MIN_CHAR_COUNT, so the value is there to be set from code. What is missing is a way to announce it. An application that wants its operators to set a range can be told about the bottom of the range but not the top.

The simplest answer would be to write the two names into the lists for good. I don't want that, because every existing tool would then announce more settings than it does now. SVSDataMatrixTool derives from this class, so its instances would probably be affected without anyone having asked for it. The longer list therefore has to be a choice that is off by default, and with it off the array must match the present one name for name.

The class already declares protected bools with names like these flags, and it is tempting to use them as the switches. The comment above them says their values are not read, and that is why I leave them alone. A derived class could be assigning them today with no effect, and giving them a meaning now would change its list silently. Two new private fields with public properties, EXPECTED_MAX_OFFERED and MAX_CHAR_COUNT_OFFERED, carry no such history.

I keep two switches and not one because the limits belong to different settings. The character count limit goes with a name that ends the list, while the expected limit matters only for check type 2. An application may well want a bounded code length and have no interest in a maximum for the expected value. One shared switch would force both on it.

Next is where to apply them. Putting the choice inside each array literal would repeat the same conditions at every return, since an array initialiser cannot leave out an element conditionally. It is cleaner to let the switch statement produce the names that go with the reader type and to add the limits in one place afterwards. So the existing body becomes a private property, ReaderTypeFlags, and AdjustableFlags copies its result into a list and completes it.

Once the expected limits are added there, the two separate lists for check type 2 have no job left. The existing comment says that CHECK_TYPE 2 adds ExpectedMin_Adjustable right after Roi_Adjustable, and that is the only way those lists differ from the ones used otherwise. Case 2 can then share the default list in both branches, and the lower and upper expected limits are handled side by side. If I kept the old lists, the minimum would come from one place and the maximum from another.

The position matters as much as the content, because a view may well lay out its controls in the order it receives. Roi_Adjustable is at index 0, so inserting ExpectedMin_Adjustable at index 1 gives the order that exists now, and the maximum goes in at index 2. MinCharCount_Adjustable is the last name, so appending MaxCharCount_Adjustable puts it straight after its partner. Both positions depend on how the lists begin and end, and I note that in comments where the code relies on it.

Take reader type 2 with check type 2. Today the result is Roi, ExpectedMin, QRMode, CellColor, MirrorMode, Quality and MinCharCount, each with the _Adjustable suffix, which makes seven names. With both switches off the new code starts from six names and inserts ExpectedMin at index 1, giving the same seven in the same order. With both on there are nine: ExpectedMax comes third and MaxCharCount comes last.

Reader type 0 with check type 2 works the same way. The present eight names run from Roi and ExpectedMin through CellColor, MirrorMode, SpeedMode, LabelMode and Quality to MinCharCount. They stay as they are by default and become ten when both limits are asked for. If only MAX_CHAR_COUNT_OFFERED is true there are nine, and the second and third names are still ExpectedMin and CellColor.

The case that needs care is EXPECTED_MAX_OFFERED being true while the check type is not 2. No minimum is announced there, so a lone maximum would make no sense, and the new code leaves it out. For reader type 2 with check type 0 and both switches on, the only extra name is MaxCharCount_Adjustable. Since CHECK_TYPE can be assigned later, the condition is evaluated on every read, and the expected maximum appears as soon as the check type becomes 2.

The two properties are plain storage like their neighbours. Setting one raises no event and does not touch the limit itself, so MAX_CHAR_COUNT keeps whatever value it has whether or not it is offered. A view that has already asked for the names will not learn of a later switch by itself, so an application should set these before the views are built. Each read still returns a new array, so a caller that modifies its copy cannot disturb the next one.

One thing lies outside this class and still has to be checked: whether the parameter views know the two upper limit names and have a control for them. The names follow the same pattern as the lower ones, so support is likely, but an unknown name might simply be ignored or might cause trouble. Because the switches default to false, that question only arises for an application that turns them on. The switches are probably not kept with saved tool settings either, so the application should set them each time it creates a tool.

A test should first fix the default arrays for reader types 0 and 2 under check types 0 and 2, comparing whole sequences and not just counts, since an order slip is the likeliest mistake. Then it should turn on each switch alone and both together, and check that each maximum directly follows its minimum. It should also confirm that EXPECTED_MAX_OFFERED changes nothing for check type 0, and that changing CHECK_TYPE to 2 afterwards makes both expected limits appear. The comments that describe how the names are chosen need to mention the new switches too, or they would tell only part of the story.

@@ -3,11 +3,13 @@
  * or a QR code reader, each with a plain and a "T" tool type. The int constructor's reader type
  * picks the tool type, the name and the result fields put into resultStringParameterList. Later,
  * CODE_READER_TYPE together with CHECK_TYPE decides which parameter names AdjustableFlags offers.
+ * EXPECTED_MAX_OFFERED and MAX_CHAR_COUNT_OFFERED can add the two upper limits to them.
  * Result properties such as CORNERS, DM_FOUND and QUALITY_PARAMS are filled only through their
  * public setters, and DMRoi reads CORNERS and DM_FOUND to draw them. ParamChanged turns edits from
  * parameter views into ROI field updates and tool events.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using WPFResourceLibrary.Shared;
 
@@ -78,7 +80,16 @@
         int dmFound;
 
         /// <summary>
+        /// Whether AdjustableFlags names the upper limits next to the lower ones. Both start as
+        /// false, which leaves only the lower limits on offer.
+        /// </summary>
+        bool expectedMaxOffered;
+        bool maxCharCountOffered;
+
+        /// <summary>
         /// AdjustableFlags returns these flag names as strings and does not read the bool values.
+        /// ExpectedMax_Adjustable and MaxCharCount_Adjustable are returned only when
+        /// EXPECTED_MAX_OFFERED and MAX_CHAR_COUNT_OFFERED ask for them.
         /// </summary>
         protected bool CheckType_Adjustable;
         protected bool ExpectedString_Adjustable;
@@ -267,12 +278,45 @@
 
         #region AdjustFlags
         /// <summary>
-        /// Builds a new array on every read. Reader types 0 and 1 get lists with SpeedMode and
-        /// LabelMode, and any other reader type gets QRMode in their place. CHECK_TYPE 2 adds
+        /// Builds a new array on every read from the names in ReaderTypeFlags. CHECK_TYPE 2 adds
         /// ExpectedMin_Adjustable right after Roi_Adjustable, so reader type 2 with check type 2
-        /// yields seven names.
+        /// yields seven names. Each upper limit that is switched on follows its lower limit, which
+        /// makes nine names in that example when both are on.
         /// </summary>
         public override string[] AdjustableFlags
+        {
+            get
+            {
+                List<string> flags = new List<string>(ReaderTypeFlags);
+
+                if (CHECK_TYPE == 2)
+                {
+                    // Roi_Adjustable starts every list, so index 1 is the place right after it.
+                    flags.Insert(1, "ExpectedMin_Adjustable");
+
+                    if (EXPECTED_MAX_OFFERED)
+                    {
+                        flags.Insert(2, "ExpectedMax_Adjustable");
+                    }
+                }
+
+                if (MAX_CHAR_COUNT_OFFERED)
+                {
+                    // MinCharCount_Adjustable ends every list, so the upper limit follows it.
+                    flags.Add("MaxCharCount_Adjustable");
+                }
+
+                return flags.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The names that go with the reader type, without the expected limits and the upper
+        /// character count limit. Reader types 0 and 1 get lists with SpeedMode and LabelMode, and
+        /// any other reader type gets QRMode in their place. AdjustableFlags relies on
+        /// Roi_Adjustable being first and MinCharCount_Adjustable being last.
+        /// </summary>
+        string[] ReaderTypeFlags
         {
             get
             {
@@ -308,16 +352,7 @@
                                                 };
 
                         case 2:
-                            return new string[]{
-                                                "Roi_Adjustable",
-                                                "ExpectedMin_Adjustable",
-                                                "CellColor_Adjustable",
-                                                "MirrorMode_Adjustable",
-                                                "SpeedMode_Adjustable",
-                                                "LabelMode_Adjustable",
-                                                "Quality_Adjustable",
-                                                "MinCharCount_Adjustable"
-                                                };
+                        // AdjustableFlags adds the expected limits to the default list.
 
                         default:
                             return new string[]{
@@ -352,15 +387,7 @@
                                                 };
 
                         case 2:
-                            return new string[]{
-                                                "Roi_Adjustable",
-                                                "ExpectedMin_Adjustable",
-                                                "QRMode_Adjustable",
-                                                "CellColor_Adjustable",
-                                                "MirrorMode_Adjustable",
-                                                "Quality_Adjustable",
-                                                "MinCharCount_Adjustable"
-                                                };
+                        // As above, AdjustableFlags adds the expected limits.
 
                         default:
                             return new string[]{
@@ -486,6 +513,28 @@
             get { return maxCharCount; }
         }
 
+        /// <summary>
+        /// When true, AdjustableFlags names ExpectedMax_Adjustable right after
+        /// ExpectedMin_Adjustable. It has no effect unless CHECK_TYPE is 2, because no expected
+        /// limit is offered otherwise. The value of EXPECTED_MAX is not touched.
+        /// </summary>
+        public bool EXPECTED_MAX_OFFERED
+        {
+            set { expectedMaxOffered = value; }
+            get { return expectedMaxOffered; }
+        }
+
+        /// <summary>
+        /// When true, AdjustableFlags names MaxCharCount_Adjustable right after
+        /// MinCharCount_Adjustable, for every reader type and check type. The value of
+        /// MAX_CHAR_COUNT is not touched.
+        /// </summary>
+        public bool MAX_CHAR_COUNT_OFFERED
+        {
+            set { maxCharCountOffered = value; }
+            get { return maxCharCountOffered; }
+        }
+
         public int CHAR_COUNT_FOUND
         {
             set { charCountFound = value; }
